The scheduler header opens the drop-down calendar when it is tapped, but it looks like plain text on a transparent background, so users have no cue that it is tappable.

Show a small downward arrow after the header text. It should follow the header's text colour and font size, never cover the text, and leave tapping, keyboard focus and screen readers working on the same button as now. Hide it while the header takes no taps or has no text. The width the header reports should grow to include room for the arrow at all times, so the text does not shift.

Today the whole popup view is one Button with a transparent brush and a padding of 5 on every side. Its Clicked handler calls headerInfo.OpenCalendarView, so the control does something useful, but nothing on screen says so. It takes its colour and font from the header's text style, and the result looks the same as a caption. The need is purely a matter of discoverability: the behaviour exists and the sign for it is missing.

The cheapest idea is to append an arrow character to the button text. I don't want that. The text also feeds HeaderLabelViewWidth, which reads it back from the button and measures it, and a screen reader would read the character out with the date. FontFamily is also whatever the application sets on the header, so the glyph may be missing from that font or sit oddly on the line. A drawn shape avoids all three problems and needs nothing beyond the MAUI shapes namespace.

The button has an image slot too, but that needs an image source recoloured for every text colour, and its placement varies between platforms. A Polyline takes a Stroke brush directly, so following TextColor is a single assignment. Three points make the arrow, and I can recompute them whenever the style is applied.

For layout I put the button and the arrow in the same cell of a Grid, with the arrow on top at the right end. Two columns would be the obvious alternative, but then the arrow would sit outside the button and a tap on it would miss. With an overlay the button still fills the whole area, and because the arrow is input transparent, a tap on it should reach the button underneath. To keep the text clear of the arrow, the button's right padding grows by the arrow's width plus a gap of 4, while the other sides stay at 5.

The arrow has to scale with the header font, or it will look lost beside a large title. I take half the font size as its width, with a floor of 8 so that small or unset font sizes still give something recognisable. At FontSize 20 it is 10 wide and 7 high; at FontSize 14 half would be 7, so the floor applies and it is 8 wide and 5.6 high. The points are inset by the stroke thickness of 1.5 so the line ends are not clipped at the edge of the shape.

Width is where a caller notices the change. HeaderLayout adds HeaderLabelViewWidth to a running total, so if the arrow were not counted there, the text would be cut short to make room for it. Take a header text that measures 90 wide at FontSize 20. The present line returns 90 + 10 = 100. The new one returns 90 + 10 + 4 + 10 = 114, which is exactly the text plus the button's left and right padding. At FontSize 14 the extra is 12 instead of 14, so the same 90 would give 112. The method and the padding take the arrow width from the same helper, so the two cannot drift apart.

The arrow must not promise something the header won't do. UpdateHeaderPopUpViewInteraction turns taps off by setting InputTransparent on the view, so I hide the arrow at that point. An empty text also hides it, since an arrow on its own would look like a stray mark; that matters right after construction, before UpdateHeaderText has run. The room stays reserved in both cases. Otherwise, switching interaction would change the needed width, and the layout would have to be measured again at a moment when it probably isn't.

UpdatePopUpView creates a new button each time, so it must create a new arrow as well. InputTransparent belongs to the outer view and survives the rebuild, which means the arrow's visibility has to be worked out from the current state rather than assumed to be on. One small method that looks at InputTransparent and the button's text handles this, and it is called after a rebuild, after a text change and after an interaction change. ClearHeaderPopUpView then drops the container and the arrow along with the button, so nothing keeps pointing at discarded views.

MeasureHeaderTextLabel measures only the button at present, which is right while the button is the content. With a Grid as the content, the arrow would be left out of that pass, so the method now measures the container, which in turn measures both children within the same limits. Callers still pass a width and a height and get nothing back.

Focus and accessibility should stay as they are. GetNextFocusableButton compares with and returns headerButton, and that remains a real Button, so keyboard movement through the header is unaffected. The arrow is decoration, so I take it out of the accessible tree; a screen reader keeps finding one button with the date as its text.

One thing still has to be checked on devices: right-to-left layouts. The Grid probably mirrors the arrow to the left, while the button's padding may stay on the right, in which case the text and the arrow could meet. I would rather look at that on each platform than guess at a correction now, because a wrong guess would break the common case.

Tests should pin the reported width against the measured text for FontSize 20 and 14, expecting 24 and 22 more than the text. They should check that the button's horizontal padding adds up to the same amount, that the arrow is hidden with no text and with interaction disabled and returns once both are restored, and that a rebuild while interaction is disabled keeps it hidden. A last check is that the stroke follows TextColor after UpdateStyle, and that GetNextFocusableButton still yields the button when focus arrives from another view.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Graphics.Internals;
 
@@ -11,8 +12,18 @@
     /// </summary>
     internal class HeaderPopUpView : ContentView
     {
+        // The space between the edge of the button and what it shows.
+        private const double TextPadding = 5;
+
+        // The space between the header text and the drop-down indicator.
+        private const double IndicatorSpacing = 4;
+        private const double MinimumIndicatorWidth = 8;
+        private const double IndicatorStroke = 1.5;
+
         private readonly IHeader headerInfo;
         private Button? headerButton;
+        private Polyline? indicator;
+        private Grid? headerContent;
 
         internal HeaderPopUpView(IHeader headerInfo)
         {
@@ -26,18 +37,36 @@
         internal void UpdatePopUpView()
         {
             ClearHeaderPopUpView();
-            headerButton = new Button() { Background = Brush.Transparent, Padding = new Thickness(5) };
+            headerButton = new Button() { Background = Brush.Transparent };
             headerButton.Clicked += (sender, e) => headerInfo.OpenCalendarView();
-            Content = headerButton;
+
+            // The indicator lies over the button, so that a tap on it still reaches the button.
+            indicator = new Polyline()
+            {
+                StrokeThickness = IndicatorStroke,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, TextPadding, 0),
+            };
+            AutomationProperties.SetIsInAccessibleTree(indicator, false);
+
+            headerContent = new Grid();
+            headerContent.Children.Add(headerButton);
+            headerContent.Children.Add(indicator);
+            Content = headerContent;
             UpdateStyle();
+            UpdateIndicatorVisibility();
         }
 
         /// <summary>
-        /// Removes the header button.
+        /// Removes the header button and its drop-down indicator.
         /// </summary>
         internal void ClearHeaderPopUpView()
         {
             Content = null;
+            headerContent = null;
+            indicator = null;
             headerButton = null;
         }
 
@@ -49,6 +78,7 @@
             if (headerButton != null)
             {
                 headerButton.Text = text;
+                UpdateIndicatorVisibility();
             }
         }
 
@@ -67,6 +97,7 @@
             headerButton.FontSize = textStyle.FontSize;
             headerButton.FontAttributes = textStyle.FontAttributes;
             headerButton.FontFamily = textStyle.FontFamily;
+            UpdateIndicatorStyle();
         }
 
         /// <summary>
@@ -86,23 +117,25 @@
         internal void UpdateHeaderPopUpViewInteraction(bool isInteractionEnabled)
         {
             InputTransparent = !isInteractionEnabled;
+            UpdateIndicatorVisibility();
         }
 
         /// <summary>
-        /// Gets the width the header text needs.
+        /// Gets the width the header text and the drop-down indicator need.
         /// </summary>
         internal double HeaderLabelViewWidth()
         {
             var text = headerButton?.Text ?? string.Empty;
-            return text.Measure(headerInfo.HeaderView.TextStyle).Width + 10;
+            var textWidth = text.Measure(headerInfo.HeaderView.TextStyle).Width;
+            return textWidth + (2 * TextPadding) + IndicatorSpacing + GetIndicatorWidth();
         }
 
         /// <summary>
-        /// Measures the header button within the size.
+        /// Measures the header button and its drop-down indicator within the size.
         /// </summary>
         internal void MeasureHeaderTextLabel(double width, double height)
         {
-            headerButton?.Measure(width, height);
+            headerContent?.Measure(width, height);
         }
 
         /// <summary>
@@ -112,5 +145,48 @@
         {
             return headerButton != null && view != headerButton ? headerButton : null;
         }
+
+        /// <summary>
+        /// Gets the width of the drop-down indicator for the header's font size.
+        /// </summary>
+        private double GetIndicatorWidth()
+        {
+            return Math.Max(headerInfo.HeaderView.TextStyle.FontSize * 0.5, MinimumIndicatorWidth);
+        }
+
+        /// <summary>
+        /// Draws the drop-down indicator in the header's text style and keeps the text clear of it.
+        /// </summary>
+        private void UpdateIndicatorStyle()
+        {
+            if (headerButton == null || indicator == null)
+            {
+                return;
+            }
+
+            var width = GetIndicatorWidth();
+            var height = width * 0.7;
+            headerButton.Padding = new Thickness(TextPadding, TextPadding, TextPadding + IndicatorSpacing + width, TextPadding);
+            indicator.Stroke = new SolidColorBrush(headerInfo.HeaderView.TextStyle.TextColor);
+            indicator.WidthRequest = width;
+            indicator.HeightRequest = height;
+            indicator.Points = new PointCollection
+            {
+                new Point(IndicatorStroke, IndicatorStroke),
+                new Point(width / 2, height - IndicatorStroke),
+                new Point(width - IndicatorStroke, IndicatorStroke),
+            };
+        }
+
+        /// <summary>
+        /// Shows the drop-down indicator only while there is a text that can be tapped.
+        /// </summary>
+        private void UpdateIndicatorVisibility()
+        {
+            if (indicator != null)
+            {
+                indicator.IsVisible = !InputTransparent && !string.IsNullOrEmpty(headerButton?.Text);
+            }
+        }
     }
 }
